Controllers are only detected once, when the first scene loads. If a gamepad or Shield controller is plugged in later, the game never notices: the gamepad and shield flags stay false, and the UI only switches to key control once someone pushes the stick or a button. When the last controller is unplugged on a phone, the key panel stays up until the screen is touched. The game should notice controllers being connected or disconnected while it runs, update those flags, and switch panels to match. The mode-switching code is also copied in several places and should be consolidated.

Today `Awake` calls `NalezeniJoysticku` only while the static `init` is false. That function walks `Input.GetJoystickNames()` and sets `shield` or `gamepad` for non-empty names. From that it picks the starting mode: `klavesoveOvladani` when any controller was found, `dotykoveOvladani` otherwise. After that nothing reads the joystick list again for the rest of the session. Later scenes rely on the static flags, and `init` stays true. Mode changes then happen only through `KlavesoveDotykoveOvladani`, which the menu and in-game UI call. It reacts to a full horizontal axis, a held `Jet` or a pressed `Fire`, or, in the other direction, to any touch.

The gap is that the static `gamepad` and `shield` flags describe the hardware as it was at start, not as it is now. Other parts of the program hide or show elements based on `KonfigurujJoysticky.gamepad || KonfigurujJoysticky.shield`, and some start the game differently on those flags. So a controller connected mid-session stays invisible to all of them. Take a phone that starts with an empty name list. `NalezeniJoysticku` leaves both flags false and sets `dotykoveOvladani`. If the player then pairs a gamepad and the list becomes one non-empty name, `gamepad` stays false forever. The key panel appears only after the player happens to push the stick fully or press Jet or Fire. The reverse case is similar. A player who starts with a gamepad and unplugs it sees the list turn into a single empty string, and the key panel stays up until the first touch.

I want `KlavesoveDotykoveOvladani` to check the controller list periodically as well as reacting to input. It is already the per-frame entry point the UI calls, so the hot-plug check fits naturally at its start. Adding a separate `Update` to this component was the other option the code suggests. I prefer to keep one entry point: the callers already decide when mode switching is active, and an `Update` would run the check even in scenes where nobody asked for switching.

`Input.GetJoystickNames()` allocates a new array on every call, so I do not want it every frame. I throttle the check with a per-instance `dalsiKontrola` timestamp and a public `intervalKontrolyJoysticku`, defaulting to one second. The timestamp is compared against `Time.unscaledTime`, not `Time.time`, so the check keeps working while a menu pauses the game with a zero time scale. Because `dalsiKontrola` starts at zero, the first call in each scene checks straight away.

To tell whether something changed, I keep the number of connected controllers in a private static `pocetJoysticku`. A controller counts as connected when its name is non-empty. This matches how the existing loop already treats empty entries as unplugged slots. The count has to be static for the same reason the flags are: detection happens once per session, and a controller plugged in during a scene change should still be caught by the next scene's first check. A new helper, `PocetJoysticku`, counts the non-empty names. `NalezeniJoysticku` stores that count when it runs for the first time.

The flag logic moves into `SkenujJoysticky`, which takes the names array so the list is fetched only once per check. Unlike the old loop, it must also be able to clear flags. It therefore resets `shield` to false and `gamepad` to `debugVynutGamepad` before walking the names. That keeps the forced gamepad forced after every real controller is unplugged. It also matches the start-up path exactly: there, `Awake` has already set `gamepad` true for the debug flag, and nothing else set it before the first scan. The Shield name test and the print messages stay as they are. The rescan runs only when the count differs, so the "nalezen" messages do not flood the log every second.

When the count rises, the new check sets `klavesoveOvladani`, clears `dotykoveOvladani` and shows the key panel. Someone who just plugged in a controller almost certainly wants to use it. When the count falls to zero, it switches to touch only if `klavesoveOvladaniProDesktop` is false. On desktop there is no touch screen, and the keyboard still works, so falling back to touch there would leave the player with a panel they cannot use. When the count falls but stays above zero, the mode is left alone and only the flags are refreshed. Either way the stored count is updated, so the same change is not handled twice.

The panel switching itself currently appears six times: twice in `Awake` and four times in `KlavesoveDotykoveOvladani`. Each copy sets `inputModul.allowActivationOnMobileDevice`, toggles `dotykovyPanel` and `klavesovyPanel` with their null checks, and prints a message. Adding two more copies for hot-plugging would make it worse. So I pull this into `NastavPanely(bool klavesove, string zprava)`. The static mode flags stay with the callers. `Awake` deliberately never writes `klavesoveOvladani` or `dotykoveOvladani` when it picks panels for `klavesoveOvladaniProDesktop`. Other scripts read `klavesoveOvladani` to change scrolling and navigation, so a helper that also set the flags would quietly change desktop behaviour. The message stays a parameter so every existing text, "Zapinam…" in `Awake` and "Prepinam…" later, is printed exactly as before.

The three input branches in `KlavesoveDotykoveOvladani` have identical bodies, so they collapse into one condition. The order is the axis test, then `GetButton("Jet")`, then `GetButtonDown("Fire")`. Short-circuit evaluation keeps both the order and the early `return`. For a horizontal raw value of -1 the result is the same as today: key mode, key panel shown, touch panel hidden, and the same message. A value of 0.5 still does nothing, because the test still compares against exactly 1f.

While in `Awake`, the seven-platform desktop test is also written out twice, once for `vypniHoverProDesktop` and once for `klavesoveOvladaniProDesktop`. I move it into `JeDesktop()`. Each flag keeps its "only if it was set" guard and becomes the helper's result. On Android with both flags ticked, both still end up false. In the editor, both stay true.

One limit remains. `KomponentyBezGamepadu` strips highlight sprites and colours in `Awake` when no controller is present. A controller connected mid-scene therefore drives the menu without highlights until the next scene, where `NastaveniKomponent` runs again with the refreshed flags. Restoring those visuals would mean storing each selectable's original state, and that is a separate job. Hot-plugging fixes the flags and panels, and the highlighting catches up at the next load.

Existing expectations still hold. A Shield name at start still gives `shield && klavesoveOvladani`. A generic name gives `gamepad && !shield`. An empty list gives `dotykoveOvladani && !klavesoveOvladani`. Scene setups that configure the component through `Add<KonfigurujJoysticky>` keep working, because only a new public field with a default is added. `KlavesoveDotykoveOvladani` keeps its public signature for the menu and in-game UI.

Tests should pin down the new behaviour. A controller appearing mid-scene, once the interval has passed, must turn `gamepad` and `klavesoveOvladani` on and activate the panel the play tests find as "Panel Gamepad". Unplugging the last one on a non-desktop setup must bring back touch mode. With `debugVynutGamepad` set, `gamepad` must stay true after a rescan with no names. A list holding only empty strings must count as zero controllers, and an unchanged count must leave the mode untouched even if a rescan would otherwise run.

@@ -22,6 +22,9 @@
 public GameObject dotykovyPanel;
 public GameObject klavesovyPanel;
 public static bool init = false; //pokud inicailizace uz bezela
+public float intervalKontrolyJoysticku = 1f; //po kolika sekundach se znovu kontroluji pripojene joysticky
+private static int pocetJoysticku = 0; //pocet pripojenych joysticku pri posledni kontrole
+private float dalsiKontrola = 0f; //cas dalsi kontroly pripojenych joysticku
 
 //funkce
 void Awake()
@@ -30,41 +33,15 @@
 	{
 		gamepad = true;
 	}
+	// Desktop and editor only; on any other platform the flags are cleared so mobile keeps its
+	// behaviour.
 	if(vypniHoverProDesktop == true)
 	{
-		// Desktop and editor checks; on any other platform the flag is cleared so mobile keeps its
-		// behaviour.
-		if(Application.platform == RuntimePlatform.WindowsEditor
-		|| Application.platform == RuntimePlatform.OSXEditor
-		|| Application.platform == RuntimePlatform.WindowsWebPlayer
-		|| Application.platform == RuntimePlatform.OSXWebPlayer
-		|| Application.platform == RuntimePlatform.WindowsPlayer
-		|| Application.platform == RuntimePlatform.OSXPlayer
-		|| Application.platform == RuntimePlatform.LinuxPlayer)
-		{
-			vypniHoverProDesktop = true;
-		}
-		else
-		{
-			vypniHoverProDesktop = false;
-		}
+		vypniHoverProDesktop = JeDesktop();
 	}
 	if(klavesoveOvladaniProDesktop == true)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor
-		|| Application.platform == RuntimePlatform.OSXEditor
-		|| Application.platform == RuntimePlatform.WindowsWebPlayer
-		|| Application.platform == RuntimePlatform.OSXWebPlayer
-		|| Application.platform == RuntimePlatform.WindowsPlayer
-		|| Application.platform == RuntimePlatform.OSXPlayer
-		|| Application.platform == RuntimePlatform.LinuxPlayer)
-		{
-			klavesoveOvladaniProDesktop = true;
-		}
-		else
-		{
-			klavesoveOvladaniProDesktop = false;
-		}
+		klavesoveOvladaniProDesktop = JeDesktop();
 	}
 	
 	// Static across scenes: joysticks are detected on the first load only, and the result carries
@@ -80,30 +57,43 @@
 	//nastaveni vstupu pro klavesove a dotykove ovladani
 	if(klavesoveOvladani == true || klavesoveOvladaniProDesktop == true) //odemkne klavesovy panel UI
 	{
-		inputModul.allowActivationOnMobileDevice = true;
-		if(dotykovyPanel != null) //vypne dotykovy panel perifernich joysticku
-		{
-			dotykovyPanel.SetActive(false);
-		}
-		if(klavesovyPanel != null) //zapne klavesove tlacitkovy panel
-		{
-			klavesovyPanel.SetActive(true);
-		}
-		print("Zapinam klavesove ovladani");
+		NastavPanely(true, "Zapinam klavesove ovladani");
 	}
 	else //jinak dotykove ovladani
 	{
-		inputModul.allowActivationOnMobileDevice = false;
-		if(dotykovyPanel != null) //zapne dotykovy panel perifernich joysticku
-		{
-			dotykovyPanel.SetActive(true);
-		}
-		if(klavesovyPanel != null) //vypne klavesovy panel tlacitek
-		{
-			klavesovyPanel.SetActive(false);
-		}
-		print("Zapinam dotykove ovladani");
-	}
+		NastavPanely(false, "Zapinam dotykove ovladani");
+	}
+}
+
+///<summary>
+///vrati true na desktopovych platformach a v editoru
+///</summary>
+bool JeDesktop()
+{
+	return Application.platform == RuntimePlatform.WindowsEditor
+	|| Application.platform == RuntimePlatform.OSXEditor
+	|| Application.platform == RuntimePlatform.WindowsWebPlayer
+	|| Application.platform == RuntimePlatform.OSXWebPlayer
+	|| Application.platform == RuntimePlatform.WindowsPlayer
+	|| Application.platform == RuntimePlatform.OSXPlayer
+	|| Application.platform == RuntimePlatform.LinuxPlayer;
+}
+
+///<summary>
+///prepne vstupni modul a panely mezi klavesovym a dotykovym ovladanim
+///</summary>
+void NastavPanely(bool klavesove, string zprava)
+{
+	inputModul.allowActivationOnMobileDevice = klavesove; //povoleni, aby eventsystem chytal vstupy z jakehokoliv joysticku
+	if(dotykovyPanel != null) //dotykovy panel perifernich joysticku
+	{
+		dotykovyPanel.SetActive(!klavesove);
+	}
+	if(klavesovyPanel != null) //klavesovy panel tlacitek
+	{
+		klavesovyPanel.SetActive(klavesove);
+	}
+	print(zprava);
 }
 	
 ///<summary>
@@ -112,6 +102,43 @@
 void NalezeniJoysticku()
 {
 	string[] joystickNames = Input.GetJoystickNames();
+	SkenujJoysticky(joystickNames);
+	pocetJoysticku = PocetJoysticku(joystickNames);
+	
+	// With no joystick found, touch becomes the starting control mode.
+	if(shield == true || gamepad == true)
+	{
+		klavesoveOvladani = true;
+	}
+	else
+	{
+		dotykoveOvladani = true;
+	}
+}
+
+///<summary>
+///vrati pocet pripojenych joysticku, prazdne jmeno je odpojeny joystick
+///</summary>
+int PocetJoysticku(string[] joystickNames)
+{
+	int pocet = 0;
+	foreach(string item in joystickNames)
+	{
+		if(item != "")
+		{
+			pocet++;
+		}
+	}
+	return pocet;
+}
+
+///<summary>
+///podle jmen joysticku nastavi shield a gamepad, vynuceny gamepad zustava
+///</summary>
+void SkenujJoysticky(string[] joystickNames)
+{
+	shield = false;
+	gamepad = debugVynutGamepad;
 	
 	foreach(string item in joystickNames)
 	{
@@ -128,16 +155,40 @@
 			print("Obecny joystick nalezen");
 		}
 	}
-	
-	// With no joystick found, touch becomes the starting control mode.
-	if(shield == true || gamepad == true)
+}
+
+///<summary>
+///kontroluje, jestli se behem hry nepripojil nebo neodpojil joystick
+///</summary>
+void KontrolaPripojeniJoysticku()
+{
+	if(Time.unscaledTime < dalsiKontrola)
+	{
+		return;
+	}
+	dalsiKontrola = Time.unscaledTime + intervalKontrolyJoysticku;
+	
+	string[] joystickNames = Input.GetJoystickNames();
+	int pocet = PocetJoysticku(joystickNames);
+	if(pocet == pocetJoysticku)
+	{
+		return;
+	}
+	
+	SkenujJoysticky(joystickNames);
+	if(pocet > pocetJoysticku) //novy joystick byl pripojen
 	{
 		klavesoveOvladani = true;
-	}
-	else
+		dotykoveOvladani = false;
+		NastavPanely(true, "Joystick pripojen, prepinam na klavesove ovladani");
+	}
+	else if(pocet == 0 && klavesoveOvladaniProDesktop == false) //posledni joystick byl odpojen
 	{
 		dotykoveOvladani = true;
-	}
+		klavesoveOvladani = false;
+		NastavPanely(false, "Joystick odpojen, prepinam na dotykove ovladani");
+	}
+	pocetJoysticku = pocet;
 }
 
 ///<summary>
@@ -145,56 +196,20 @@
 ///</summary>
 public void KlavesoveDotykoveOvladani()
 {
+	// Connecting or disconnecting a joystick during play also switches the control mode.
+	KontrolaPripojeniJoysticku();
+	
 	if(klavesoveOvladani == false)
 	{
 		// A full push on the horizontal axis, Jet held, or Fire pressed switches to key or gamepad
 		// control.
-		if(Mathf.Abs(Input.GetAxisRaw("Horizontal")) == 1f) //pokud stiskeny axis na jakoukoliv stranu je 1f nebo -1f
+		if(Mathf.Abs(Input.GetAxisRaw("Horizontal")) == 1f //pokud stiskeny axis na jakoukoliv stranu je 1f nebo -1f
+		|| Input.GetButton("Jet")
+		|| Input.GetButtonDown("Fire"))
 		{
 			klavesoveOvladani = true; //klavesove ovladani je zaple
-			inputModul.allowActivationOnMobileDevice = true; //povoleni, aby eventsystem chytal vstupy z jakehokoliv joysticku
 			dotykoveOvladani = false; //aby se kontrolovalo dotykove ovladani
-			if(dotykovyPanel != null)
-			{
-				dotykovyPanel.SetActive(false);
-			}
-			if(klavesovyPanel != null)
-			{
-				klavesovyPanel.SetActive(true);
-			}
-			print("Prepinam na klavesove ovladani");
-			return;
-		}
-		else if(Input.GetButton("Jet"))
-		{
-			klavesoveOvladani = true;
-			inputModul.allowActivationOnMobileDevice = true;
-			dotykoveOvladani = false; //aby se kontrolovalo dotykove ovladani
-			if(dotykovyPanel != null)
-			{
-				dotykovyPanel.SetActive(false);
-			}
-			if(klavesovyPanel != null)
-			{
-				klavesovyPanel.SetActive(true);
-			}
-			print("Prepinam na klavesove ovladani");
-			return;
-		}
-		else if(Input.GetButtonDown("Fire"))
-		{
-			klavesoveOvladani = true;
-			inputModul.allowActivationOnMobileDevice = true;
-			dotykoveOvladani = false; //aby se kontrolovalo dotykove ovladani
-			if(dotykovyPanel != null)
-			{
-				dotykovyPanel.SetActive(false);
-			}
-			if(klavesovyPanel != null)
-			{
-				klavesovyPanel.SetActive(true);
-			}
-			print("Prepinam na klavesove ovladani");
+			NastavPanely(true, "Prepinam na klavesove ovladani");
 			return;
 		}
 	}
@@ -204,17 +219,8 @@
 		if(Input.touchCount > 0) //pokud na displeji je jakykoliv dotyk
 		{
 			dotykoveOvladani = true;
-			inputModul.allowActivationOnMobileDevice = false;
 			klavesoveOvladani = false; //aby se kontrolovalo klavesove ovladani
-			if(dotykovyPanel != null)
-			{
-				dotykovyPanel.SetActive(true);
-			}
-			if(klavesovyPanel != null)
-			{
-				klavesovyPanel.SetActive(false);
-			}
-			print("Prepinam na dotykove ovladani");
+			NastavPanely(false, "Prepinam na dotykove ovladani");
 		}
 	}
 }
